The jigsaw tests check that neighbouring pieces join when they should, but never that they stay separate on a puzzle with merging turned off. A regression that ignored that setting would go unnoticed. Cover it, including that such a puzzle can still be finished piece by piece.

The summary at the top lists merging neighbours that must match their turn, a floating piece that settles once it holds a neighbour, and the AI jigsaw. Merging appears there only as something that happens, and the floating piece case sets `mergingEnabled` to true right after building its puzzle. Nothing in that list speaks for the opposite setting. If `JigsawPuzzle` joined any two pieces lying at their solved offset whatever the flag said, the behaviours listed there would probably all still hold.

I want a case of its own, not a few more assertions in the floating piece one, because that one needs merging on from the start and mixes in a special piece behaviour. Two ordinary pieces keep the question narrow. I set `mergingEnabled` to false explicitly instead of trusting the default, so the case keeps its meaning if the default ever changes.

The drop point matters. The left piece goes to (0, 0.3), the same kind of off-solution drop the file already uses, and the right piece goes to the left piece's position plus `Place(right) - Place(left)`. If the two solved spots were 0.4 apart horizontally, the right piece would land at (0.4, 0.3), exactly where a merge would be due. With merging on I would expect a parent on one of them; with it off both `Parent` values must be null. I check both sides because the floating piece case shows that the dropped piece can become the parent as well as the child. `Completions` must also be 0, since both pieces are only right relative to each other.

A null parent alone could also come from a puzzle that reacts to nothing, so the case goes on to bring each piece to its own place. After the left piece alone the count must still be 0, which shows that the right piece did not travel along, and after the right piece it must be 1. That relies on position being required by default, which is probably so but has to be confirmed by running it. The summary comment needs to mention the new behaviour too, otherwise its list is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Checks several kinds of jigsaw behaviour. The first test covers snapping, the flash, completion
  * with recentring, and the completion sound. The others cover merging neighbours that must match
- * their turn, a floating piece that settles only once it holds a neighbour, and the AI jigsaw that
+ * their turn, neighbours that stay apart while merging is off, a floating piece that settles only
+ * once it holds a neighbour, and the AI jigsaw that
  * shows and solves itself. Jigsaw builds a two-piece puzzle and pushes its pieces 0.15 out of
  * place. Place gives the drop point the tests use as a piece's solved spot, and the difference
  * between two Place results keeps neighbours at their solved offset from each other.
@@ -82,6 +83,31 @@
     }
 
     [Fact]
+    public void NeighboursStayApartWhileMergingIsOff()
+    {
+        var puzzle = Jigsaw();
+        puzzle.mergingEnabled = false;
+        var (left, right) = (puzzle.Pieces[0], puzzle.Pieces[1]);
+        Open(puzzle);
+
+        // Side by side at their solved offset, but away from the solution, neither may join the other.
+        Drag(left, new Vector3(0f, 0.3f));
+        Drag(right, left.transform.position + Place(right) - Place(left));
+        Play(1f);
+        Assert.Null(left.Parent);
+        Assert.Null(right.Parent);
+        Assert.Equal(0, Completions);
+
+        // Each piece has to be brought to its own place before the puzzle completes.
+        Drag(left, Place(left));
+        Play(1f);
+        Assert.Equal(0, Completions);
+        Drag(right, Place(right));
+        Play(1.5f);
+        Assert.Equal(1, Completions);
+    }
+
+    [Fact]
     public void AFloatingPieceSettlesOnlyOnceItHoldsANeighbour()
     {
         var puzzle = Jigsaw();
